Application settings set up their defaults in a roundabout way. The constructor assigns the file name twice and relies on a fragile call order, and the window size passes through throwaway locals both when it is defaulted and when it is loaded. The setup should be simplified without changing any value.

The constructor calls SetDefaultParams first. That method sets Filename to "default.ini", and the constructor then overwrites it with the caller's path. A comment warns that the two statements must stay in that order, or the caller's path is lost. The "default.ini" value is never actually used, because every construction goes through this constructor and replaces it straight away. The ordering rule exists only to protect against a value nobody needs. Window size has a similar wrinkle. The default copies the width and height of SystemInformation.PrimaryMonitorSize into two locals and then builds a new Size from them. The loader also reads Width and Height into tempwidth and tempheight before building the Size.

I want the constructor to store the caller's path first and have SetDefaultParams leave Filename alone, so the order no longer matters and the warning comment can go. One alternative is to keep "default.ini" as a fallback for a null path. No caller relies on that today, since the passed path always won, so adding it would change behaviour rather than simplify.

For the window size, PrimaryMonitorSize is already a Size, so it can be assigned to WindowSize directly. In the loader, both GetValue calls can go straight into the Size constructor. C# evaluates arguments left to right, and both fallbacks read the old WindowSize before the new value is assigned, so the defaults still apply exactly as they do now. The comment about Size being a struct stays true.

Nothing visible to callers changes. Game still reads WindowSize, Name and the rest as before. Constructing with a path to a missing "missing.ini" still keeps every default: Platform "software", UpdatesPerSecond 30, and a WindowSize equal to the primary monitor size. If an ini file holds Width=800 but no Height on a 1920×1080 monitor, the loader yields 800×1080 both before and after the change. ApplyParams still saves to the caller's path, because Filename now holds that path from the first statement. A test should pin down that a save followed by a fresh load reads back from the given file and not from "default.ini".

@@ -37,23 +37,16 @@
 
         public ApplicationParams(string filename)
         {
+            Filename = filename;
             SetDefaultParams();
-            // Must follow SetDefaultParams, which sets Filename to "default.ini"; in the other
-            // order the caller's path would be overwritten.
-            Filename = filename;
             LoadParamsFromFile();
         }
 
         private void SetDefaultParams()
         {
-            Filename = "default.ini";
-
             // The default window matches the primary monitor's resolution, in line with the
             // full-screen default below.
-            int width = SystemInformation.PrimaryMonitorSize.Width;
-            int height = SystemInformation.PrimaryMonitorSize.Height;
-
-            WindowSize = new Size(width, height);
+            WindowSize = SystemInformation.PrimaryMonitorSize;
             FullScreen = true;
             Platform = "software";
             Driver = "DirectDraw";
@@ -82,11 +75,10 @@
             {
                 IniFile iniFile = new IniFile(Filename);
 
-                int tempwidth = iniFile.GetValue<int>("Display", "Width", WindowSize.Width);
-                int tempheight = iniFile.GetValue<int>("Display", "Height", WindowSize.Height);
-
                 // Size is a struct, so WindowSize is rebuilt from the two values read separately.
-                WindowSize = new Size(tempwidth, tempheight);
+                WindowSize = new Size(
+                    iniFile.GetValue<int>("Display", "Width", WindowSize.Width),
+                    iniFile.GetValue<int>("Display", "Height", WindowSize.Height));
 
                 FullScreen = iniFile.GetValue<bool>("Display", "FullScreen", FullScreen);
                 FramesPerSecond = iniFile.GetValue<int>("Display", "FramesPerSecond", FramesPerSecond);
